SetCard works out a card's face in four separate passes over the same id. These are a suit block, a face/background block, the room-type-6 laizi step and a trailing special-case block. As a result, one id's final look is spread across the whole method. Id 67 hides its four images in one pass and shows them again in a later one, and ids 52 to 64 only get their suit near the end. This makes the method hard to check or extend. I want each id range drawn in one place, with exactly the same sprites and visibility as today for every id.

SetCard decides a card's appearance in stages that each test the id again. First a chain of four range checks (0–12, 13–25, 26–38, 39–51) assigns the suit sprite to hua1/hua2 and a "hong" or "hei" rank sprite to num1/num2. Then a second chain decides visibility and background. From 65 up it hides all four images and picks "xiao", "da" or "d". From 0 to 64 it shows them with the "d" background. Below 0 it hides them with "-1". After the type-6 laizi step, a third chain revisits ids 52–64, 65/66 and 67 and overrides parts of what the earlier passes did.

The cost is that no single place tells you what a given id looks like. Id 67 is the clearest case. The second pass hides its suit and rank images and sets the "d" background. The last pass turns all four images back on and puts "hua" into both the rank and suit slots. Id 52 gets nothing from the first pass, the "d" background from the second, and only in the last pass the "hua" suit and a "hong" rank. Anyone adding a new id range has to touch three places and keep their order in mind.

My plan is one branch chain per id range, run once, where each branch states the whole face. Negative ids hide the images and use "-1". Ids 0–51 show the images with "d" and take suit and rank colour from their block of 13. Ids 52–64 show the images with "d", the "hua" suit and a "hong" rank. Id 67 shows the images with "d" and "hua" everywhere. Everything else from 65 up hides the images, with 65 getting "xiao" and 66 getting "da".

The four 0–51 branches differ only in two strings, so I replace them with two small lookup arrays indexed by cardId / 13. The suit names are "fang", "mei", "hong", "hei" and the rank colours are "hong", "hei", "hong", "hei". That is exactly the pairing the current four branches spell out. For id 27 the block is 2, so the suit is "hong" and the rank sprite is "hong" plus Change(27). Change gives 27 % 13 + 3 = 4, so the sprite is "hong4". The current third branch produces the same result.

The repeated sprite assignments become a few private helpers: one toggles the four images' active state, one sets the background, one sets both suit images and one sets both rank images. The background helper keeps using base.GetComponent<Image>() as the current lines do, rather than switching to the cached img. That way the rewrite does not change which reference the sprite goes through. SetLai's body becomes a call to the suit helper with "hua", so it loads the same sprite. It stays public with the same signature.

I considered a switch on cardId / 13 for the whole method, but ids 52–64 fall in block 4 and 65–67 in block 5. The special ids would then need their own cases anyway, so range checks read more honestly. I also considered caching loaded sprites. That is a separate concern and would change when Resources.Load runs, so I leave every load where it effectively happens today. Each id still loads the same sprites as before, and in the same roles.

The type-6 laizi step stays exactly as it is, in the same position after the face is drawn. Its condition is cardId < 52, which also admits negative ids. In C#, -13 % 13 is 0, so with laizi 0 a card of id -13 has "hua" written into its hidden suit images today. Keeping the step untouched preserves that harmless quirk. Its comment, that SetLai(false) leaves the sprite as set above, remains true.

Moving the 52–64 and 67 overrides before the laizi step instead of after it is safe. The laizi step only acts on ids below 52, and the overrides only act on ids from 52 up. The two never touch the same card, so their relative order never mattered.

Ids above 67 are the awkward edge. Today the second pass hides their four images, no background branch matches, and the later pass ignores them. The image keeps whatever background sprite it had. The new else branch hides the images, sets a background only for 65 and 66, and likewise leaves anything else alone. An id of 70 therefore still shows its previous sprite with no suit or rank. I keep that and say so in the comment rather than invent a sprite.

Id 67 under the current lines: hide four images, set "d", then show four images, rank "hua", suit "hua". Under the new lines it shows the four images, sets "d", rank "hua", then calls SetLai(true), which sets the suit to "hua". The end state is identical, without the hide-then-show round trip. Id 65 hides the images and sets "xiao". The current trailing SetLai(show: false) did nothing, so dropping it changes nothing.

The parts after the face are untouched: the dz marker check on player.info.zhuang and the raycast decision based on localIndex and the "handGrid" parent. Probably every caller just passes an id and sometimes a player. The roller passes -1, the laizi setter and the playable-cards view pass plain ids with null, and the player passes its hand cards with itself. They all get the same result as today.

The existing comments that describe the old blocks go. The first-block comment about four blocks of 13 and the comment on ids from 65 up are folded into one comment above the new chain. The one about ids 52 to 64 getting no suit sprite above would now be false, so it is removed with its block. The example that id 52 gives rank 3 still holds, since Change(52) is 0 + 3, and it moves into the new comment.

A test should run SetCard for ids -1, 0, 12, 13, 27, 39, 51, 52, 64, 65, 66, 67 and 70. For each, it should record the four images' active flags and sprite names and the card image's sprite. It should run once with RoomInfo.type other than 6 and once with type 6 and laizi set, for example 1, so that ids 1, 14, 27 and 40 take the "hua" suit. Those snapshots must match between the old and new method. The test should also reuse one card across ids, for example 67 then 5 then 70, to check that visibility and the stale-background behaviour carry over as before.

@@ -33,6 +33,16 @@
     /// </summary>
     public int dis = 25;
 
+    /// <summary>
+    /// Suit sprite of each block of 13 among ids 0 to 51.
+    /// </summary>
+    private static readonly string[] suitNames = { "fang", "mei", "hong", "hei" };
+
+    /// <summary>
+    /// Rank sprite colour of each block of 13 among ids 0 to 51.
+    /// </summary>
+    private static readonly string[] rankColours = { "hong", "hei", "hong", "hei" };
+
     private void OnEnable()
     {
         img = transform.GetComponent<Image>();
@@ -60,7 +70,7 @@
     {
         if (show)
         {
-            hua1.sprite = hua2.sprite = Resources.Load<Sprite>("pokerCards/hua");
+            SetSuit("hua");
         }
     }
 
@@ -196,93 +206,56 @@
 
         cardId = card;
 
-        // Ids 0 to 51 form four blocks of 13, each with its own suit sprite; the blocks using
-        // "fang" and "hong" take "hong" rank sprites, and the "mei" and "hei" blocks take "hei"
-        // rank sprites.
-        if (cardId >= 0 && cardId < 13)
-        {
-            hua1.sprite = (hua2.sprite = Resources.Load<Sprite>("pokerCards/fang"));
-            num1.sprite = (num2.sprite = Resources.Load<Sprite>("pokerCards/hong" + Change(cardId)));
-        }
-        else if (cardId >= 13 && cardId < 26)
-        {
-            hua1.sprite = (hua2.sprite = Resources.Load<Sprite>("pokerCards/mei"));
-            num1.sprite = (num2.sprite = Resources.Load<Sprite>("pokerCards/hei" + Change(cardId)));
-        }
-        else if (cardId >= 26 && cardId < 39)
-        {
-            hua1.sprite = (hua2.sprite = Resources.Load<Sprite>("pokerCards/hong"));
-            num1.sprite = (num2.sprite = Resources.Load<Sprite>("pokerCards/hong" + Change(cardId)));
-        }
-        else if (cardId >= 39 && cardId < 52)
-        {
-            hua1.sprite = (hua2.sprite = Resources.Load<Sprite>("pokerCards/hei"));
-            num1.sprite = (num2.sprite = Resources.Load<Sprite>("pokerCards/hei" + Change(cardId)));
-        }
-        // Ids from 65 up hide the suit and rank images and show a whole-card sprite: 65 "xiao", 66
-        // "da", 67 "d". Ids 0 to 64 use the "d" background with all four images shown, and
-        // negative ids use the "-1" sprite.
-        if (cardId >= 65)
-        {
-            hua1.gameObject.SetActive(false);
-            hua2.gameObject.SetActive(false);
-            num1.gameObject.SetActive(false);
-            num2.gameObject.SetActive(false);
+        // Each id range is drawn by exactly one branch. Negative ids hide the suit and rank images
+        // and use the "-1" sprite. Ids 0 to 51 form four blocks of 13 whose suit and rank colour
+        // come from suitNames and rankColours. Ids 52 to 64 show the "hua" suit with a "hong"
+        // rank; example: id 52 gives rank 3. Id 67 shows the "d" background with "hua" in all four
+        // images. Other ids from 65 up hide the images behind a whole-card sprite, 65 "xiao" and
+        // 66 "da"; ids above 67 keep the background they already had.
+        if (cardId < 0)
+        {
+            ShowFace(false);
+            SetBackground("-1");
+        }
+        else if (cardId < 52)
+        {
+            int block = cardId / 13;
+            ShowFace(true);
+            SetBackground("d");
+            SetSuit(suitNames[block]);
+            SetRank(rankColours[block] + Change(cardId));
+        }
+        else if (cardId < 65)
+        {
+            ShowFace(true);
+            SetBackground("d");
+            SetLai(show: true);
+            SetRank("hong" + Change(cardId));
+        }
+        else if (cardId == 67)
+        {
+            ShowFace(true);
+            SetBackground("d");
+            SetRank("hua");
+            SetLai(show: true);
+        }
+        else
+        {
+            ShowFace(false);
             if (cardId == 65)
             {
-                base.GetComponent<Image>().sprite = Resources.Load<Sprite>("pokerCards/xiao");
+                SetBackground("xiao");
             }
             else if (cardId == 66)
             {
-                base.GetComponent<Image>().sprite = Resources.Load<Sprite>("pokerCards/da");
-            }
-            else if (cardId == 67)
-            {
-                base.GetComponent<Image>().sprite = Resources.Load<Sprite>("pokerCards/d");
-            }
-        }
-        else if (cardId >= 0)
-        {
-            hua1.gameObject.SetActive(true);
-            hua2.gameObject.SetActive(true);
-            num1.gameObject.SetActive(true);
-            num2.gameObject.SetActive(true);
-            base.GetComponent<Image>().sprite = Resources.Load<Sprite>("pokerCards/d");
-        }
-
-        else if (cardId < 0)
-        {
-            hua1.gameObject.SetActive(false);
-            hua2.gameObject.SetActive(false);
-            num1.gameObject.SetActive(false);
-            num2.gameObject.SetActive(false);
-            base.GetComponent<Image>().sprite = Resources.Load<Sprite>("pokerCards/-1");
+                SetBackground("da");
+            }
         }
         // Only in room type 6, an id below 52 whose id modulo 13 equals laizi gets the "hua" suit
         // sprite; SetLai(false) leaves the sprite as set above.
         if (cardId < 52 && RoomInfo.type == 6)
         {
             SetLai(RoomInfo.laizi >= 0 && card % 13 == RoomInfo.laizi);
-        }
-        // Ids 52 to 64 get no suit sprite above, so here they get "hua" and a "hong" rank.
-        // Example: id 52 gives rank 3.
-        if (cardId > 51 && cardId < 65)
-        {
-            SetLai(show: true);
-            num1.sprite = (num2.sprite = Resources.Load<Sprite>("pokerCards/hong" + Change(cardId)));
-        }
-        else if (cardId == 65 || cardId == 66)
-        {
-            SetLai(show: false);
-        }
-        else if (cardId == 67)
-        {
-            hua1.gameObject.SetActive(true);
-            hua2.gameObject.SetActive(true);
-            num1.gameObject.SetActive(true);
-            num2.gameObject.SetActive(true);
-            num1.sprite = (num2.sprite = Resources.Load<Sprite>("pokerCards/hua"));
-            SetLai(show: true);
         }
         if (dz != null)
         {
@@ -328,6 +301,32 @@
             return num;
         }
         return cardId;
+    }
+
+    /// <summary>
+    /// Shows or hides both suit images and both rank images together.
+    /// </summary>
+    private void ShowFace(bool show)
+    {
+        hua1.gameObject.SetActive(show);
+        hua2.gameObject.SetActive(show);
+        num1.gameObject.SetActive(show);
+        num2.gameObject.SetActive(show);
+    }
+
+    private void SetBackground(string name)
+    {
+        base.GetComponent<Image>().sprite = Resources.Load<Sprite>("pokerCards/" + name);
+    }
+
+    private void SetSuit(string name)
+    {
+        hua1.sprite = (hua2.sprite = Resources.Load<Sprite>("pokerCards/" + name));
+    }
+
+    private void SetRank(string name)
+    {
+        num1.sprite = (num2.sprite = Resources.Load<Sprite>("pokerCards/" + name));
     }
 
     /// <summary>
